Non-resident parent records with fewer than two parents display badly. When a record lists only one parent, that parent appears as both Parent 1 and Parent 2, so the "Add Parent 2" prompt never shows. A record with no parents at all fails partway through loading, and every record after it is left without names or relationship pickers. A blank parent also makes the mailing name default to the text "Add Parent 1", which is then stored as real data. Each missing parent slot should show its placeholder, and the placeholder should never become the mailing name.

Today GetOnlineRegistrationNonResidentParents builds two display names for each detail record from its OnlineRegistrationNonResidentParentList. Parent 1 comes from list.FirstOrDefault() and Parent 2 from list.LastOrDefault(), and each is joined as last name, separator and first name. The separator is ", " when a last name is present and a single space when it is not. Nothing checks how many entries the list holds. A one-entry list therefore gives the same person for both names, and the existing comment says so. The placeholder texts "Add Parent 1" and "Add Parent 2" only apply when a built name is whitespace, which happens only when the last name is empty and the first name is empty or whitespace.

The empty list is worse than it looks. FirstOrDefault on an empty list probably returns null, because the entries are most likely model classes. Reading LastNameNew on that null throws inside the foreach. The outer catch logs the message and returns the DTO as it stands, so the loop stops at that record. Every later record keeps whatever the server sent and gets no display names, no mailing-name default and no RelationshipList or RelationshipItem. One parentless record can leave the whole screen without pickers.

The mailing-name default is the third weak spot. It copies Parent1Name after placeholder substitution, and the current comment admits it can become "Add Parent 1". That is UI prompt text being written into a data field. Since the whole DTO is probably posted back when the screen saves, the placeholder would likely be stored on the server as a mailing name.

What I want is for each parent slot to be filled only by a parent that is really there. Parent 1 is filled when the list has at least one entry. Parent 2 is filled only when it has at least two, and it still takes the last entry so that lists with three or more entries behave as before. An empty slot is left as an empty string and then goes through the existing whitespace check, so the placeholder logic stays the same. I count the entries once with the LINQ Count() extension, which the file's System.Linq import already provides and which works whatever enumerable type the list is. I then use First() and Last(), which are safe once the count has been checked.

The name concatenation now appears twice, and only the chosen entry differs. I move it into a small private static helper in the partial class. It takes the last and first name strings and returns exactly the expression used today: the last name, then " " or ", " depending on string.IsNullOrEmpty of the last name, then the first name. Taking strings rather than the entry type keeps the helper independent of a model class defined elsewhere. The format stays the same, so "Ruiz, Ana" and " Ana" come out as before.

I considered ElementAtOrDefault(1) for Parent 2. That would change which parent appears in the second slot for lists longer than two, which the task does not ask for. I also considered comparing the first and last entries by reference to detect a single parent. The count states the intent more directly and also covers the empty list without a separate branch. A null list itself is left alone. Count() would throw on it, just as FirstOrDefault does today, and the relationship loop below would fail on it anyway, so guarding it here would be unrelated to this feature.

For the mailing name I keep the built name in a local before the placeholder is applied. The default is then taken only when ProperMailingName is empty and that real name is not whitespace. A record whose first parent has both names blank, or that has no parents, keeps its mailing name exactly as the server sent it, null or empty, instead of receiving the prompt text. A mailing name that is already set is never touched, as today.

Take a one-entry list with LastNameNew "Ruiz" and FirstNameNew "Ana", and an empty ProperMailingName. Today this gives Parent1Name "Ruiz, Ana", Parent2Name "Ruiz, Ana" and mailing name "Ruiz, Ana". With the new lines it gives Parent1Name "Ruiz, Ana", Parent2Name "Add Parent 2" and mailing name "Ruiz, Ana". A two-entry list, Ruiz/Ana followed by Lee/Sam, gives "Ruiz, Ana" and "Lee, Sam" both before and after the change.

Take a one-entry list where both names are empty. Today Parent1Name is built as " " and replaced by "Add Parent 1". Parent2Name goes the same way to "Add Parent 2", and the mailing name becomes "Add Parent 1". With the new lines Parent1Name is still " " and becomes "Add Parent 1". Parent2Name starts empty and becomes "Add Parent 2". The mailing name stays empty because the real Parent 1 name is whitespace.

For an empty list, today the record throws, the error is logged and every later record is skipped. With the new lines both slots start empty and receive their placeholders, and the mailing name is left as it is. The relationship loop runs over no entries, and processing continues with the next record. Callers see a difference here: later records now arrive fully prepared, and parentless records carry placeholders instead of server values.

I also have to correct the comments this makes false. The one beside the name building currently says a single-entry list gives both names from the same parent. The one on the mailing default says it can become "Add Parent 1". The placeholder comment should say it now also covers empty slots. The method summary and the file header should describe the one-parent and no-parent behaviour, since screens bind to these fields directly. Nothing in GetOnlineRegistrationStudent, in the save or delete calls, or in any URI changes.

A test should load a DTO with four records, with one, two, zero and three parents, in that order. It should check that the one-parent record shows "Add Parent 2" for Parent 2. It should check that the zero-parent record gets both placeholders and keeps a null mailing name. It should check that the records after the zero-parent one still have their RelationshipItem set, and that the three-parent record takes its second name from the last entry. Another case should confirm that a blank-named first parent no longer puts "Add Parent 1" into the mailing name, while a mailing name sent by the server is kept unchanged.

@@ -5,8 +5,10 @@
  * ORUserPackets, User, DistrictLogin), sends it through ServiceCall, and deserializes the JSON
  * reply off the calling thread. The two loaders then attach lookup lists to every record and
  * preselect the lookup entry that matches each stored value, so the screens can bind pickers
- * directly. Globals must be populated before any call. Every method catches and logs exceptions
- * and returns a default instead of throwing.
+ * directly. Non-resident parent records fill only the parent slots they actually have; empty slots
+ * show placeholder text that is never copied into the mailing name. Globals must be populated
+ * before any call. Every method catches and logs exceptions and returns a default instead of
+ * throwing.
  */
 using Newtonsoft.Json;
 using Student360Mobile.Models;
@@ -349,7 +351,8 @@
         /// <summary>
         /// Loads the non-resident parent records for one screen. It builds display names and
         /// relationship pickers for each record, and on an exception returns the DTO as far as it
-        /// got.
+        /// got. A record with one parent shows that parent as Parent 1 and the placeholder as
+        /// Parent 2; a record with no parents shows both placeholders and keeps its mailing name.
         /// </summary>
         public async Task<OnlineRegistrationNonResidentParentsDTO> GetOnlineRegistrationNonResidentParents(int onlineRegistrationLinkScreenId)
         {
@@ -383,13 +386,25 @@
                     var list = ORStudent.OnlineRegistrationNonResidentParentList;
                     // Names are built as "Last, First", for example "Ruiz, Ana"; with an empty
                     // last name the result is " Ana". Parent 1 comes from the first list entry and
-                    // Parent 2 from the last, so a single-entry list gives both names from the
-                    // same parent.
-                    ORStudent.Parent1Name = list.FirstOrDefault().LastNameNew + ((string.IsNullOrEmpty(list.FirstOrDefault().LastNameNew)) ? " " : ", ") + ORStudent.OnlineRegistrationNonResidentParentList.FirstOrDefault().FirstNameNew;
-                    ORStudent.Parent2Name = list.LastOrDefault().LastNameNew + ((string.IsNullOrEmpty(list.LastOrDefault().LastNameNew)) ? " " : ", ") + ORStudent.OnlineRegistrationNonResidentParentList.LastOrDefault().FirstNameNew;
-
-                    // A name made only of the separator space, such as when both name parts are
-                    // empty, is replaced by the placeholder text.
+                    // Parent 2 from the last, but Parent 2 is filled only when the list holds at
+                    // least two entries, so a single parent is not shown twice. A slot without a
+                    // parent stays empty here and receives the placeholder text below.
+                    int parentCount = list.Count();
+                    string parent1Name = "";
+                    string parent2Name = "";
+                    if (parentCount > 0)
+                    {
+                        parent1Name = FormatNonResidentParentName(list.First().LastNameNew, list.First().FirstNameNew);
+                    }
+                    if (parentCount > 1)
+                    {
+                        parent2Name = FormatNonResidentParentName(list.Last().LastNameNew, list.Last().FirstNameNew);
+                    }
+                    ORStudent.Parent1Name = parent1Name;
+                    ORStudent.Parent2Name = parent2Name;
+
+                    // An empty slot, or a name made only of the separator space such as when both
+                    // name parts are empty, is replaced by the placeholder text.
                     if (string.IsNullOrWhiteSpace(ORStudent.Parent1Name))
                     {
                         ORStudent.Parent1Name = "Add Parent 1";
@@ -400,11 +415,12 @@
                         ORStudent.Parent2Name = "Add Parent 2";
                     }
 
-                    // The mailing name defaults to Parent1Name after placeholder substitution, so
-                    // it can become "Add Parent 1".
-                    if (String.IsNullOrEmpty(ORStudent.ProperMailingName))
-                    {
-                        ORStudent.ProperMailingName = ORStudent.Parent1Name;
+                    // The mailing name defaults to the real Parent 1 name built above, never to the
+                    // placeholder text, so a record without a named first parent keeps the mailing
+                    // name it was loaded with.
+                    if (String.IsNullOrEmpty(ORStudent.ProperMailingName) && !string.IsNullOrWhiteSpace(parent1Name))
+                    {
+                        ORStudent.ProperMailingName = parent1Name;
                     }
 
                     foreach (var ORParent in ORStudent.OnlineRegistrationNonResidentParentList)
@@ -425,6 +441,16 @@
         }
 
         /// <summary>
+        /// Formats a non-resident parent's name as "Last, First", for example "Ruiz, Ana". With an
+        /// empty last name the separator is a single space, giving " Ana", and with both parts
+        /// empty the result is " ", which the loader treats as blank.
+        /// </summary>
+        private static string FormatNonResidentParentName(string lastName, string firstName)
+        {
+            return lastName + ((string.IsNullOrEmpty(lastName)) ? " " : ", ") + firstName;
+        }
+
+        /// <summary>
         /// Asks the server to delete the non-resident parent data for one screen on behalf of the
         /// current User.Id. Returns the deserialized boolean, or false on an empty reply or any
         /// error.
